Every time the annotation tab is activated or the active elevation changes, the notes list is replaced wholesale, even when there were no notes before and there are none now. The bound view then refreshes for nothing, and each rebuild also copies the notes once more than needed. Switching between elevations should skip that wasted work, while added, edited and removed notes still show up as they do today.

Two paths fill ElevationAnnotations: Activate and OnActiveElevationChanged. Both run the same expression, which projects ActiveElevation.Annotations into view models, calls ToList, and hands the result to the ObservableCollection constructor. That constructor copies its input into its own storage, so the list from ToList is thrown away at once. The larger cost is the assignment. A new instance goes into the bound property every time, so the setter probably raises a change notification and the view rebuilds its items, whether or not there is anything to show.

The wasteful case is an elevation without notes following another without notes, or the tab being activated again on such an elevation. An empty collection replaces an empty collection. Here I can keep the current instance, because an empty list carries no state that could be stale. I check this with Any on the annotations, which stops at the first element, and with the Count of the collection now held. If that collection is null, the null-conditional comparison with 0 still leads to assigning an empty one.

I considered going further and keeping the collection whenever its view models wrap the same models in the same order. The comment in Activate warns against that: notes edited in the add view have to show up, and a view model probably takes its values from the model when it is constructed. A reference comparison would miss such an edit. So whenever the elevation has notes, I still build fresh view models and assign a new collection, which also keeps it to a single assignment instead of one collection event per note. Only the intermediate ToList goes away. As both paths need the same rule, it belongs in one private method that both call.

Take two elevations with no notes, visited one after the other with the list already empty. At present the second visit builds an empty list and an empty collection and assigns the latter; with the new code it assigns nothing. Take an elevation with three notes: at present three view models go into a temporary list and are then copied into the collection, while the new code feeds the same three straight into the collection, in the same order. Going from three notes to none still assigns an empty collection, so nothing stale remains.

The null handling has to stay different between the two paths. Activate leaves the list alone when ActiveElevation is null, so its guard remains. OnActiveElevationChanged must end up with an empty list in that case, which the shared method covers by treating a missing elevation as one without notes. Tests should pin down that the collection instance is unchanged from empty to empty, that it is replaced by an empty one when notes disappear or the elevation becomes null, and that activating with notes present yields a new collection with one fresh view model per annotation, in order.

@@ -231,11 +231,31 @@
 
         if (ActiveElevation != null)
         {
-            // The list is rebuilt on every activation so that notes added or edited in the add
-            // view show up.
-            ElevationAnnotations = new ObservableCollection<AnnotationViewModel>(
-                    ActiveElevation.Annotations.Select(a => new AnnotationViewModel(a)).ToList());
-        }
+            // Refreshed on every activation so that notes added or edited in the add view show up.
+            RefreshElevationAnnotations();
+        }
+    }
+
+    /// <summary>
+    /// Brings the list in line with the active elevation. An empty list is kept when there is
+    /// still nothing to show, so bindings are not refreshed for nothing.
+    /// </summary>
+    private void RefreshElevationAnnotations()
+    {
+        if (ActiveElevation == null || !ActiveElevation.Annotations.Any())
+        {
+            // Stale notes are dropped; a list that is already empty stays as it is.
+            if (ElevationAnnotations?.Count != 0)
+            {
+                ElevationAnnotations = new ObservableCollection<AnnotationViewModel>();
+            }
+            return;
+        }
+
+        // A new collection is assigned rather than refilled, so bindings get one change
+        // notification. The view models are always new, so edited notes are picked up.
+        ElevationAnnotations = new ObservableCollection<AnnotationViewModel>(
+                ActiveElevation.Annotations.Select(a => new AnnotationViewModel(a)));
     }
 
     /// <summary>
@@ -263,18 +283,8 @@
     {
         base.OnActiveElevationChanged(elevationWrapper);
 
-        // With no active elevation the list is replaced with an empty one rather than keeping
-        // stale notes.
-        if (ActiveElevation == null)
-        {
-            ElevationAnnotations = new ObservableCollection<AnnotationViewModel>();
-            return;
-        }
-
-        // A new collection is assigned rather than refilled, so bindings get one change
-        // notification for the new elevation.
-        ElevationAnnotations = new ObservableCollection<AnnotationViewModel>(
-                ActiveElevation.Annotations.Select(a => new AnnotationViewModel(a)).ToList());
+        // With no active elevation this leaves an empty list rather than stale notes.
+        RefreshElevationAnnotations();
     }
 
     /// <summary>
